The test for the shipped definition files only checks that listed requests, groups and parameters are present under each protocol. It never checks the other side: names that a file holds for some protocols only must be gone when the file is read for another protocol. The rows already imply such differences. KWP adds panFpsFault, and the bleed result request is listed for CAN and TCP only. A reader that stops filtering by protocol would still pass. The absence of these names should be checked too, without letting an empty read pass such a check.

Today the one theory takes a file, a list of protocols and three space-separated name lists. For each protocol it reads the file through AbsAccessManager.Instance().ReadParameterXmls. It asserts that every listed key is in ReadParameters, every group is in ReadGroupSeperateParameters and every parameter is in ReadAllParameters. Every one of these checks is an Assert.True on ContainsKey. Nothing in the test ever asserts that a name is missing.

That gap matters because of a comment at the top of the loop. It says the file is read again for each protocol because the reader keeps only the entries that apply to the protocol it is given. So protocol filtering is part of what the reader is meant to do, and the test leans on it, yet the test has no case that would fail if the filter kept everything. If ReadParameterXmls ignored the protocol and returned all entries, every present-only row would still pass. That includes the KWP row for EcuInfo.xml and the CAN/TCP rows for the bleeding files.

The rows already encode the differences, though only in one direction. The Fps summary says the two unit information rows differ only in the parameter lists, where KWP adds panFpsFault. The bleeding files each have one row for "CAN KWP TCP" with the circuit requests and a second row for "CAN TCP" with ReadParameterBleedResult. The split into two rows only makes sense if KWP does not get the result request. Those are the cases I can ground in what the file already states. For EcuInfo.xml under CAN and TCP, panFpsFault must not be among the parameters. For RACE_Bleeding.xml, RACE_Bleeding_BB.xml and RACE_Bleeding_LLRR.xml under KWP, ReadParameterBleedResult must not be among the requests. I am not adding absence rows for the Testing.xml TCP case. Its comment only says the TCP row lists its own shorter set, and that does not claim the other requests are dropped.

I could add a sixth column of absent names to the existing theory. That would mean rewriting all forty-seven InlineData rows to pass an extra empty string, or relying on optional parameters in theory methods. The first churns every row for four cases. The second hides the new column from most readers. A separate theory is cleaner. It has the same row shape as the existing one (file, protocols, keys, groups, parameters), but each list names what must be absent. The two theories then read as a pair, and a row in each can mention the same file without confusing which direction is meant.

Two tests now read files the same way, so the path rule should live in one place. I am moving the Path.Combine over AppContext.BaseDirectory and "Data" into a small private static Read helper that returns ReadParametersObjs. The comment about the Data folder and subfolder names such as "_1/VehicleDataABS.xml" moves with it. The existing theory keeps exactly the same call. It just goes through the helper, so its behaviour does not change.

The main risk with absence checks is that they pass too easily. If the path were wrong, or the protocol text misspelled, the reader would probably hand back empty lookups or throw. Empty lookups satisfy every Assert.False on ContainsKey. So each protocol reading in the new theory first asserts that ReadParameters is not empty. In the rows I am adding this holds by what the other theory already checks. Under CAN and TCP, EcuInfo.xml keeps the Fps requests. Under KWP, each bleeding file keeps its circuit requests (ReadParameterBleedFrontCircuit and ReadParameterBleedRearCircuit, or the four LLRR ones). That guard makes a silent pass on a bad read impossible without needing a hard-coded count.

ReadParameters supports ContainsKey and is probably a dictionary, so Assert.NotEmpty works on it as an enumerable. I do not call ContainsKey on ReadSeperateParameters. The file only uses that one through its indexer, and if a key is missing from ReadParameters the result-request shape check has nothing to look at anyway.

The new theory also checks absence in ReadGroupSeperateParameters and ReadAllParameters, matching the three lookups of the presence test. Only the parameter list is filled in the EcuInfo row and only the key list in the bleeding rows. The group lists stay empty, and Names turns "" into an empty array, so Assert.All over it checks nothing. That is the same convention the presence theory documents in the header, so an empty column means "nothing to check" in both theories.

Assertion messages keep the protocol plus name form, so a failing row says which name survived under which protocol. For the EcuInfo row a failure reads as "CAN panFpsFault" or "TCP panFpsFault". It is the same text a failing presence check would give. The theory name tells the two apart.

Take EcuInfo.xml with protocols "CAN TCP" and parameters "panFpsFault". Under the present lines there is no test of it at all. The only EcuInfo rows assert presence of meaSoftwareNumber and the rest under CAN and TCP, and presence of panFpsFault under KWP. A reader that kept panFpsFault for CAN passes. Under the new lines, the CAN reading asserts ReadParameters is non-empty, then asserts ReadAllParameters does not contain panFpsFault, and the same again for TCP. A leaking filter fails with "CAN panFpsFault".

Take RACE_Bleeding_LLRR.xml with protocol "KWP" and keys "ReadParameterBleedResult". Today the KWP reading is only checked for the four ReadParameterBleedRR/RL/FR/FL keys. The new row additionally asserts that ReadParameterBleedResult is not a key of ReadParameters. That also means the wizard-result loop in the presence theory cannot be fooled into picking it up for KWP by a later row edit.

Comments need to stay true. The file header describes one theory and one data row shape. I am adding a short paragraph saying a second theory checks the names a protocol's reading must leave out, and that it first insists the read kept some request. The Fps summary gains a note that the CAN and TCP readings must leave panFpsFault out. The Bleeding summary gains a note that the result request is read only for CAN and TCP. The loop comment about reading the file per protocol is still accurate. The Data-folder comment is now on the helper instead of inline, and the inline spot gets a one-line pointer.

Nothing in the presence theory's rows, assertions or messages changes, and the collection attribute stays. Both theories run in the "AbsAccessManager" collection and never in parallel with the facade tests. No new imports are needed: Assert.False and Assert.NotEmpty come from Xunit, which the file already uses. Adding further absence rows later is a matter of one InlineData line each, as long as the maintainer knows the name really belongs to other protocols only.

@@ -6,6 +6,11 @@
  * then looks at each listed key that starts with "ReadParameter" and ends with "Result". Such a
  * request must hold exactly one object at address 49. An empty list is split into no names, so
  * that part of the row checks nothing.
+ *
+ * A second theory checks the other side of the protocol filter: names that a file holds only for
+ * some protocols must be gone when the file is read for another one. Its rows have the same shape,
+ * but each list names what must be absent. Before checking, it insists that the read kept at least
+ * one request, so a wrong path or protocol cannot pass a row by reading nothing.
  */
 using System;
 using System.IO;
@@ -25,12 +30,13 @@
     {
         /// <summary>
         /// Both bleed circuit requests, shared by the three bleeding files' rows for all protocols.
+        /// The bleed result request is read only for CAN and TCP; the KWP reading must leave it out.
         /// </summary>
         private const string Bleeding = "ReadParameterBleedFrontCircuit ReadParameterBleedRearCircuit";
 
         /// <summary>
         /// Both unit information rows use this request list; they differ only in the parameter
-        /// lists, where KWP adds panFpsFault.
+        /// lists, where KWP adds panFpsFault. The CAN and TCP readings must leave panFpsFault out.
         /// </summary>
         private const string Fps = "ReadEcu0 ReadEcu1 ReadIcc ReadFps1 ReadFps2 ReadFps3 ReadFps4 ReadFps5 ReadFps6 ReadParameter0 ReadDeviceInfo WriteParameter WriteRTAReset SoftReset";
 
@@ -111,9 +117,8 @@
             // that apply to the protocol it is given.
             foreach (string protocol in Names(protocols))
             {
-                // Files are found under the Data folder beside the test binaries; names such as
-                // "_1/VehicleDataABS.xml" point into a subfolder of it.
-                ReadParametersObjs objs = AbsAccessManager.Instance().ReadParameterXmls(Path.Combine(AppContext.BaseDirectory, "Data", file), protocol);
+                // Both theories find the file through the same path rule.
+                ReadParametersObjs objs = Read(file, protocol);
 
                 // The protocol and name go into each assertion message, so a failing row shows
                 // which lookup was missing under which protocol.
@@ -139,6 +144,33 @@
         }
 
         /// <summary>
+        /// Names that a shipped file holds only for some protocols are left out when the file is
+        /// read for a protocol they do not apply to, so the reader's protocol filter is checked
+        /// from both sides.
+        /// </summary>
+        [Theory]
+        [InlineData("EcuInfo.xml", "CAN TCP", "", "", "panFpsFault")]
+        [InlineData("RACE_Bleeding.xml", "KWP", "ReadParameterBleedResult", "", "")]
+        [InlineData("RACE_Bleeding_BB.xml", "KWP", "ReadParameterBleedResult", "", "")]
+        [InlineData("RACE_Bleeding_LLRR.xml", "KWP", "ReadParameterBleedResult", "", "")]
+        public void ShippedFileLeavesOutTheNamesOfOtherProtocols(string file, string protocols, string keys, string groups, string parameters)
+        {
+            foreach (string protocol in Names(protocols))
+            {
+                ReadParametersObjs objs = Read(file, protocol);
+
+                // An absence check passes on any empty lookup, so the read must have kept at least
+                // one request; otherwise a wrong path or protocol would pass every row.
+                Assert.NotEmpty(objs.ReadParameters);
+
+                // The same three lookups as in the presence theory, each checked the other way.
+                Assert.All(Names(keys), key => Assert.False(objs.ReadParameters.ContainsKey(key), protocol + " " + key));
+                Assert.All(Names(groups), group => Assert.False(objs.ReadGroupSeperateParameters.ContainsKey(group), protocol + " " + group));
+                Assert.All(Names(parameters), name => Assert.False(objs.ReadAllParameters.ContainsKey(name), protocol + " " + name));
+            }
+        }
+
+        /// <summary>
         /// Splits a space-separated list and drops empty entries, so "" gives an empty array and
         /// doubled spaces add no empty names.
         /// </summary>
@@ -146,5 +178,15 @@
         {
             return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Reads a shipped file through the shared access manager for one protocol. Files are found
+        /// under the Data folder beside the test binaries; names such as "_1/VehicleDataABS.xml"
+        /// point into a subfolder of it.
+        /// </summary>
+        private static ReadParametersObjs Read(string file, string protocol)
+        {
+            return AbsAccessManager.Instance().ReadParameterXmls(Path.Combine(AppContext.BaseDirectory, "Data", file), protocol);
+        }
     }
 }
